The level button in the main menu cycles Basic, Pro and Master whether or not Pro and Master are unlocked. A player can pick a locked level: the button reads "Level 3" and the choice is saved, but pressing play quietly runs Pro or Basic instead. That choice also comes back on the next launch. The button label is never refreshed on launch either, so it does not show the restored level.

The button should only offer levels the player can actually play. A saved choice that is locked should drop to the level that will really run. The label should show the restored level from the start.

Right now levelButtonPressed adds one to GameManagerSingleton.instance.level, wraps anything above 3 back to 1, saves the result to levelPlayed and writes "Level " plus the number on the button. It never checks the unlock flags. Apart from rateAppPopup's level2Unlocked check, those flags are checked only later, in startGame. There, case 3 asks GameOverMenu.getLeveUnlocked("level3Unlocked") and otherwise hands off to startLevel2Game. startLevel2Game asks the same about "level2Unlocked" and otherwise builds the three-column Basic layout.

So the menu and the game disagree. Take a player who has unlocked Pro but not Master, with level 2 selected. One press sets level 3, saves 3 and shows "Level 3". Pressing play then runs case 3, fails the level3Unlocked check and starts Pro. The "gameplayPro" event fires, and dino.level and the achievement manager get 2. Nothing on screen admitted that Master was never available. The saved 3 also outlives the session. Start reads levelPlayed and only corrects values of 0 or below, so the stale choice is restored on every launch. Start also never touches the button label, so whatever text the button starts with stays until the first press.

I want three things. The button should skip locked levels. Start should lower a locked saved level to the one that will really be played and save it back. The label should be written once the level is settled in Start. All three need the same question answered, "is this level playable?", and today that question is written out inline twice. So I give it one home: a private isLevelUnlocked(int) that returns the getLeveUnlocked result for 2 and 3 and true for everything else. Basic and Easy have no unlock flag, so treating them as open matches how startGame already handles them. case 3 and startLevel2Game then call this helper instead of repeating the key strings, so the menu and the game use the same test. I put it beside getLevel, which is the other small per-level lookup.

For the launch correction I add getPlayableLevel(int). It follows the same fallback chain as startGame: a locked 3 becomes 2, and a locked 2 becomes 1. Any other value comes back unchanged, including 4, so Easy is left alone. The 2 step runs after the 3 step on purpose, so a locked Master with Pro also locked ends at Basic, just as startGame would end in StartGameThreeColumns. I keep startGame's own fallback. Start normally takes care of a locked choice now, but startGame still acts on whatever GameManagerSingleton.instance.level holds when play is pressed, and the fallback costs nothing.

In Start the correction runs right after the existing first-launch block, so a 0 has already become 1. It writes levelPlayed only when getPlayableLevel actually changes the value, so a normal launch does no extra write. This changes no stored format. levelPlayed still holds a plain level number, just one that can really be played.

For the button I considered keeping the simple +1 and wrap and just refusing the press when the next level is locked. That would strand a player on Basic with only Master unlocked, or make the button look broken. Walking forward until an unlocked level turns up is simpler for the player. The new levelButtonPressed starts from the current level and runs a do/while that steps forward, wraps above 3 to 1, and stops at the first level isLevelUnlocked accepts. Basic always passes, so the loop ends within three steps from any start. A start of 4 steps to 5, wraps to 1 and stops there, which keeps the documented behaviour that Easy goes to 1 and the button never selects Easy. The result is still saved to levelPlayed and still written as "Level " plus the number.

The label writing moves into updateLevelButtonText, placed next to setCoinText, the other menu text setter. Both levelButtonPressed and Start call it. It only writes for 1 to 3. The button's own format has no text for Easy, and writing "Level 4" at launch would be worse than leaving the label as it is. levelButtonPressed always lands in 1 to 3, so for presses the text is exactly what it was before.

Two examples. First: Pro unlocked, Master locked, level 2 selected. Today a press gives 3, saves 3 and shows "Level 3", and play runs Pro. With the change, the press tries 3, finds it locked, wraps to 1 and stops. It saves 1 and shows "Level 1". The next press returns to 2. Second: levelPlayed holds 3 but neither flag is set. Today Start keeps 3, the label is untouched, and play logs "gameplayBasic" and runs level 1. With the change, Start turns 3 into 2 and then 1, saves 1 and shows "Level 1", and play goes straight into case 1.

A few edge cases. With everything unlocked, the cycle is 1, 2, 3, 1 as before. With only Master unlocked and not Pro, the cycle is 1, 3, 1. That follows from treating each flag on its own, and startGame would honour a selected 3 in that state anyway. A stored Easy is untouched by Start, and its label is left to whatever set up Easy, probably the difficulty selection. Negative or zero values are still fixed to 1 by the existing block before the new check runs.

Nothing outside this class needs to change. The public levelButtonPressed keeps its name and signature, so the button wiring keeps working. The new helpers are private. getLeveUnlocked is called statically exactly as before. The levelButton field is the same one levelButtonPressed already dereferenced, and the scene setup assigns it, so calling updateLevelButtonText from Start reads a field that is already set. Its doc comment gets updated to say it skips locked levels.

A test should pin the cycle for each unlock combination starting from 1, 2, 3 and 4. It should check that levelPlayed and the label match after each press, and that the loop never lands on a locked level. For Start it should cover a saved 3 with only Pro unlocked (expect 2 saved back), a saved 3 or 2 with nothing unlocked (expect 1), and a saved 4 (expect 4 kept, label unchanged). It should also check that an already playable saved level triggers no rewrite.

@@ -131,6 +131,16 @@
             PlayerPrefs.SetInt("levelPlayed", _level);
         }
 
+        // A saved Pro or Master choice may not be unlocked, so it is lowered to the level that
+        // startGame would really play and saved back. The level button then shows that level.
+        int playableLevel = getPlayableLevel(GameManagerSingleton.instance.level);
+        if (playableLevel != GameManagerSingleton.instance.level)
+        {
+            GameManagerSingleton.instance.level = playableLevel;
+            PlayerPrefs.SetInt("levelPlayed", playableLevel);
+        }
+        updateLevelButtonText();
+
         GameManagerSingleton.instance.gameOver = false;
         mainMenu = mainMenu.GetComponent<Canvas>();
         playButton = playButton.GetComponent<Button>();
@@ -402,7 +412,7 @@
             case 3: // Master
                 // When level 3 is locked, startLevel2Game decides between Pro and Basic, so both
                 // the analytics event and the final level follow that fallback.
-                if (GameOverMenu.getLeveUnlocked("level3Unlocked") == 1)
+                if (isLevelUnlocked(3))
                 {
                     Analytics.CustomEvent("gameplayMaster");
                     StartGameFourColumnsSpecial();
@@ -433,9 +443,24 @@
         AchievementSingletonManager.instance.level = GameManagerSingleton.instance.level;
     }
 
+    /// <summary>
+    /// Steps a locked Master or Pro choice down the same way startGame falls back: 3 -&gt; 2 -&gt;
+    /// 1. Other levels, including Easy (4), come back unchanged.
+    /// </summary>
+    private int getPlayableLevel(int level)
+    {
+        if (level == 3 && !isLevelUnlocked(3))
+            level = 2;
+
+        if (level == 2 && !isLevelUnlocked(2))
+            level = 1;
+
+        return level;
+    }
+
     private void startLevel2Game()
     {
-        if (GameOverMenu.getLeveUnlocked("level2Unlocked") == 1)
+        if (isLevelUnlocked(2))
         {
             Analytics.CustomEvent("gameplayPro");
             StartGameFourColumns();
@@ -448,22 +473,29 @@
     }
 
     /// <summary>
-    /// Cycles the stored level 1 -&gt; 2 -&gt; 3 -&gt; 1. Any value above 3 wraps to 1, so from
+    /// Moves the stored level to the next unlocked one in the order 1 -&gt; 2 -&gt; 3 -&gt; 1,
+    /// skipping Pro and Master while they are locked. Any value above 3 wraps to 1, so from
     /// Easy (4) it also goes to 1, and this button never selects Easy. The choice is saved to
     /// levelPlayed, so Start restores it next launch.
     /// </summary>
     public void levelButtonPressed()
     {
-
-        GameManagerSingleton.instance.level = GameManagerSingleton.instance.level + 1;
-
-        if (GameManagerSingleton.instance.level > 3)
-            GameManagerSingleton.instance.level = 1;
-
         int level = GameManagerSingleton.instance.level;
+
+        // Basic is always unlocked, so the loop stops within three steps.
+        do
+        {
+            level = level + 1;
+
+            if (level > 3)
+                level = 1;
+        }
+        while (!isLevelUnlocked(level));
+
+        GameManagerSingleton.instance.level = level;
         PlayerPrefs.SetInt("levelPlayed", level);
 
-        levelButton.GetComponentInChildren<Text>().text = "Level " + level;
+        updateLevelButtonText();
     }
 
     /// <summary>
@@ -720,6 +752,25 @@
 
 
     /// <summary>
+    /// Pro (2) and Master (3) need their unlock flag. Every other level, Basic and Easy
+    /// included, counts as unlocked.
+    /// </summary>
+    private bool isLevelUnlocked(int level)
+    {
+        switch (level)
+        {
+            case 2:
+                return GameOverMenu.getLeveUnlocked("level2Unlocked") == 1;
+
+            case 3:
+                return GameOverMenu.getLeveUnlocked("level3Unlocked") == 1;
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Maps a level number to the name used in analytics events; any other number gives an empty
     /// name.
     /// </summary>
@@ -796,6 +847,18 @@
     {
         int storedCoins = PlayerPrefs.GetInt("ownedCoins");
         coinText.text = storedCoins.ToString();
+    }
+
+    /// <summary>
+    /// Writes "Level N" on the level button for Basic, Pro and Master. Easy and other values leave
+    /// the label untouched, since this button never selects them.
+    /// </summary>
+    private void updateLevelButtonText()
+    {
+        int level = GameManagerSingleton.instance.level;
+
+        if (level >= 1 && level <= 3)
+            levelButton.GetComponentInChildren<Text>().text = "Level " + level;
     }
 
     /// <summary>
